Tables built from a DataTable always show every column, with each value as its plain ToString text. Dates therefore carry a midnight time, money shows whatever scale the database returns, and key columns appear alongside the real data. There is no total line, and an empty result is just a bare heading row.

A page should be able to say, for each table, how columns are formatted, which are left out, which are totalled, whether numbers line up on the right, and what to say when there are no rows. Pages that ask for none of this must keep the output they have now.

RenderTable makes every display decision itself today. The heading loop walks data.Columns from the first to the last and writes each ColumnName. The data loop walks the same range for each row and writes data.Rows[j][k].ToString() after HTML encoding. The method takes a DataTable and a Table and nothing else, so a page has no way to influence what appears.

The cause of the poor output is that bare ToString call. It is fine for text, but for typed values it gives the general form. A decimal holding 1234.5000 shows as 1234.5000, and a DateTime for the last day of 2024 shows under US English settings as 12/31/2024 12:00:00 AM. A page can only work around this by turning the columns into strings beforehand, and that loses the types that sorting or summing would need.

Keys are the second problem. Both loops run up to data.Columns.Count, so an ID column fetched for some other purpose is always rendered. The caller would have to remove it from the DataTable, which is awkward if the same table is still needed afterwards.

I want the choices to travel with the call and not live on the Functions instance. The master pages keep one Functions object in a private field, created with no arguments, so settings stored on it could leak from one table into the next. A small options object passed to a longer form of RenderTable avoids that and leaves construction alone. The two-argument form stays and passes a fresh TableRenderOptions whose defaults hide nothing, format nothing, total nothing and carry no message.

I considered a list of extra parameters instead, but five optional choices in one signature read badly at the call site, and most pages would want only one or two of them. Attaching the hints to the DataTable is also possible, but it mixes presentation into data that probably comes straight from a query. Headings stay as they are: each is still the ColumnName, and a query can already alias that.

For formatting I rely on IFormattable. When a column has a format string and the value supports one, the value is formatted with the current culture; otherwise ToString is used exactly as today. DBNull does not implement IFormattable, so a database null still gives an empty string even in a formatted column, and the comment about blank cells stays true. HTML encoding still wraps the result, whichever path produced it.

Take a table with OrderID 17, Placed on 31 December 2024 and Amount 1234.5000. Under US English settings the present lines give three cells: 17, then 12/31/2024 12:00:00 AM, then 1234.5000. With OrderID hidden, Placed formatted as d and Amount as N2, the new lines give two cells: 12/31/2024 and 1,234.50. Through the two-argument call the same row still gives the original three cells.

Hidden columns are best settled once, before any row is built. I collect the visible DataColumn objects into a list, and the headings, the cells and the total line all walk that list, so they cannot fall out of step. Reading a cell by DataColumn replaces reading it by ordinal, and with nothing hidden the list has the same columns in the same order.

For the totals I could keep running sums in the data loop, but DataTable.Compute already does this well. It skips nulls and returns a type that suits the column: an Int32 column sums to an Int64, and a decimal column to a decimal. That matters because the total goes through the same format as its column, and a format such as D5 is valid for integers but throws on a decimal. The name goes inside square brackets in the expression, so a backslash or closing bracket in it has to be escaped. If every value in the column is null, Compute returns DBNull and the total cell is blank.

With a second row whose Amount is 765.5000, the total line for the example holds Total under Placed and 2,000.00 under Amount. The label goes in the first visible column, unless that column is itself totalled, in which case the figure wins and no label appears. Totals apply only to visible numeric columns. If none of the names given qualifies, no total line is added, which is better than a stray label with nothing beside it.

An empty result currently leaves only the heading row, with tbl made visible. That remains the default. When a message is supplied, AddTextRowToTable is a natural fit, since it takes a table, a column span and a text; I pass it the number of visible columns and the encoded message. A total over no rows says nothing useful, so the message and the total line are alternatives and never appear together.

Right alignment is a separate switch that is off by default. It goes by the column's DataType and not by individual values, so the heading, the data cells and the total in a numeric column all line up, including cells that are blank because of a null. Turning it on for everyone would alter the markup of existing pages, and nobody asked for that.

Column names in the options are matched without regard to case, which is how DataTable lookups usually behave. The side effect is that two columns differing only in case would share a setting, which I accept. An unknown name is simply never matched. A format string that is wrong for its type throws FormatException from the render call, possibly after some rows are already in tbl; I leave that to propagate because it is a coding mistake in the page. The comments on TR and TC also need to mention the total line, since it uses the same scratch fields.

Tests should first pin the two-argument call: same cells, same order, no alignment set, and only a heading row for an empty table. Then come a formatted column containing a null, a hidden column that is also listed for a total, an integer column totalled with D5, a column name containing a closing bracket, and a total requested on a text column, which must add no line. The last case is an empty table with both a message and totals requested, which must show the message alone, spanning the visible columns.

@@ -4,7 +4,8 @@
  * holds role checks, regex format checks and small formatting routines. Instance methods depend on
  * the current HTTP context or page, while the static ones near the end mostly format or convert
  * values. SaveSetting and ExitThisPage report failure through the shared ErrorMessage field.
- * RenderTable reuses the TR and TC fields as scratch objects across its loops.
+ * RenderTable reuses the TR and TC fields as scratch objects across its loops, and takes its
+ * display choices (formats, hidden columns, totals, empty message) from TableRenderOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public string ErrorMessage;
 
         /// <summary>
-        /// Scratch row and cell reused by RenderTable; AddTextRowToTable declares locals of the
-        /// same names instead.
+        /// Scratch row and cell reused by RenderTable and AddTotalRow; AddTextRowToTable declares
+        /// locals of the same names instead.
         /// </summary>
         TableRow TR;
 
@@ -138,18 +139,34 @@
 
         public void RenderTable(DataTable data, Table tbl)
         {
+            // The default options show every column unformatted and add no extra rows.
+            RenderTable(data, tbl, new TableRenderOptions());
+        }
+
+        /// <summary>
+        /// Builds the table as the two-argument form does, applying the given display options
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="tbl"></param>
+        /// <param name="options">Must not be null; see TableRenderOptions for the defaults</param>
+        public void RenderTable(DataTable data, Table tbl, TableRenderOptions options)
+        {
+            // Headings, data cells and totals all walk this list, so they stay in step.
+            List<DataColumn> columns = GetVisibleColumns(data, options);
+
             // Rows are appended to whatever tbl already holds; nothing is cleared first.
             TR = new TableRow();
 
             int RowCount = data.Rows.Count;
 
             //Create the headings
-            for (int i = 0; i < data.Columns.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
                 TC = new TableCell();
 
                 // Column names go in as raw text, while the data cells below are HTML-encoded.
-                TC.Text = data.Columns[i].ColumnName;
+                TC.Text = columns[i].ColumnName;
+                AlignCell(TC, columns[i], options);
 
                 TR.Cells.Add(TC);
             }
@@ -162,22 +179,144 @@
 
                 TR = new TableRow();
 
-                for (int k = 0; k < data.Columns.Count; k++)
+                for (int k = 0; k < columns.Count; k++)
                 {
                     TC = new TableCell();
 
                     // DBNull.ToString gives an empty string, so database nulls show as blank
                     // cells.
-                    TC.Text = HttpUtility.HtmlEncode(data.Rows[j][k].ToString());
+                    TC.Text = HttpUtility.HtmlEncode(FormatCellValue(data.Rows[j][columns[k]], columns[k], options));
+                    AlignCell(TC, columns[k], options);
 
                     TR.Cells.Add(TC);
                 }
                 tbl.Rows.Add(TR);
 
+            }
+
+            // The empty message and the total row are alternatives: a total over no rows says
+            // nothing.
+            if (RowCount == 0)
+            {
+                if (!String.IsNullOrEmpty(options.EmptyText))
+                {
+                    AddTextRowToTable(tbl, columns.Count, HttpUtility.HtmlEncode(options.EmptyText));
+                }
+            }
+            else if (options.TotalColumns.Count > 0)
+            {
+                AddTotalRow(data, tbl, columns, options);
             }
 
             // Shown even when the DataTable has no rows, because the header row is always added.
             tbl.Visible = true;
+        }
+
+        private void AddTotalRow(DataTable data, Table tbl, List<DataColumn> columns, TableRenderOptions options)
+        {
+            bool HasTotal = false;
+
+            TR = new TableRow();
+            TR.Font.Bold = true;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                TC = new TableCell();
+
+                if (ListsColumn(options.TotalColumns, columns[i]) && IsNumericColumn(columns[i]))
+                {
+                    object total = SumColumn(data, columns[i]);
+                    TC.Text = HttpUtility.HtmlEncode(FormatCellValue(total, columns[i], options));
+                    HasTotal = true;
+                }
+                else if (i == 0)
+                {
+                    // The label only has a place when the first column is not totalled itself.
+                    TC.Text = HttpUtility.HtmlEncode(options.TotalLabel);
+                }
+
+                AlignCell(TC, columns[i], options);
+                TR.Cells.Add(TC);
+            }
+
+            // Names that match no visible numeric column would leave a label with no figures.
+            if (HasTotal)
+            {
+                tbl.Rows.Add(TR);
+            }
+        }
+
+        private static List<DataColumn> GetVisibleColumns(DataTable data, TableRenderOptions options)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            foreach (DataColumn column in data.Columns)
+            {
+                if (!ListsColumn(options.HiddenColumns, column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        private static bool ListsColumn(List<string> names, DataColumn column)
+        {
+            return names.Exists(n => String.Equals(n, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatCellValue(object value, DataColumn column, TableRenderOptions options)
+        {
+            string format;
+            IFormattable formattable = value as IFormattable;
+
+            // DBNull is not IFormattable, so nulls fall through to ToString and stay blank.
+            if (formattable != null && options.Formats.TryGetValue(column.ColumnName, out format))
+            {
+                return formattable.ToString(format, null);
+            }
+
+            return value.ToString();
+        }
+
+        private static void AlignCell(TableCell cell, DataColumn column, TableRenderOptions options)
+        {
+            if (options.RightAlignNumbers && IsNumericColumn(column))
+            {
+                cell.HorizontalAlign = HorizontalAlign.Right;
+            }
+        }
+
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object SumColumn(DataTable data, DataColumn column)
+        {
+            // Inside square brackets a column name needs '\' and ']' escaped with a backslash.
+            string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+
+            // Compute skips nulls and gives DBNull when there is nothing to add up. Integer
+            // columns sum to an integer type, so integer-only formats still work on the total.
+            return data.Compute("SUM([" + name + "])", "");
         }
 
         public void AddTextRowToTable(Table t, int colspan, string txt)
@@ -458,4 +597,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Display choices for Functions.RenderTable. Column names are matched ignoring case, and
+    /// names that are not in the DataTable have no effect.
+    /// </summary>
+    public class TableRenderOptions
+    {
+        public TableRenderOptions()
+        {
+            Formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HiddenColumns = new List<string>();
+            TotalColumns = new List<string>();
+            TotalLabel = "Total";
+            EmptyText = "";
+        }
+
+        /// <summary>
+        /// .NET format string by column name, e.g. "d" for a date or "N2" for an amount
+        /// </summary>
+        public Dictionary<string, string> Formats { get; private set; }
+
+        public List<string> HiddenColumns { get; private set; }
+
+        /// <summary>
+        /// Columns summed in a closing row; hidden and non-numeric columns are skipped
+        /// </summary>
+        public List<string> TotalColumns { get; private set; }
+
+        public string TotalLabel { get; set; }
+
+        public bool RightAlignNumbers { get; set; }
+
+        /// <summary>
+        /// Shown below the headings when there are no rows; empty adds nothing
+        /// </summary>
+        public string EmptyText { get; set; }
+    }
 }
